The first battle test plays four turns but looks closely only at the start of the battle, the end of the first turn and the final rewards. The hands in between are played blind: a turn counter that skips, an enemy hull that climbs back up or rewards that arrive early would all go unseen there. The test should follow the battle turn by turn, checking the turn, the enemy's hull and the absence of rewards until the winning hand. When a battle screen has no hull reading, the failure should say so plainly. Every existing check must hold.

The battle test drives a whole scripted session and then judges the screens that its show commands print. After the first key space and wait there is a show, and the test checks Turn 2 and a damaged hull on it. Then come three more hands, each ended with key space and wait 10, and only the last of them is followed by a show. The turns that carry the battle from the first volley to the win leave no trace in the output.

That gap is the cause of the weakness. The closing assertions say that BattlePanel and EnemyShip are gone and that BountyPanel is up, which tells me the battle ended and nothing about how it got there. Suppose the first turn leaves the enemy at 13/20 and a fault lets it stand at 16/20 after the second. Under the present lines hp is 13, it lies between 1 and 19, and the 16 is never printed, so it can only matter if it happens to spoil the ending. With a screen after that turn and the earlier reading as the upper bound, 16 falls outside 1 to 13 and the test fails on the very turn that went wrong.

So the script needs a show after the second hand and another after the third. Since the output is split on blank lines and read by index, two more screens move the final one from index 4 to index 6, and the three closing assertions have to move with it. The first four screens keep their places, because both new shows come after them. No command that acts on the game changes; the session is the same one, watched more often.

The turn numbers follow from the script. The opening screen reads Turn 1 and the screen after the first key space reads Turn 2, so the screens after the next two hands should read Turn 3 and Turn 4, with the win coming out of the fourth turn. The present comment about three more turns winning the battle agrees with that count. It has to be reworded, though, because the assertions beneath it will now cover only the last hand.

For the hull I choose a bound rather than exact numbers. Each later reading must be at least 1, since the battle is still on, and at most the reading before it. I would like to demand a strict fall every turn, but these lines do not settle how much each volley does or whether the enemy can absorb one, and a guess there would make the test brittle. The first volley keeps its stricter limit of 19 out of 20, so the check that the cannons do damage is as sharp as it was.

The same three facts are wanted on each screen in mid-battle: the turn, a hull within bounds and no BountyPanel. I put them in one small helper that returns the hull, so that each turn can hand its reading to the next as the limit. Writing them out per screen would repeat the long hull pattern, which already appears twice in slightly different forms. One shared pattern with the captured number serves both, and the opening check becomes a comparison of that number with 20. The pattern still ends in /20, so the maximum stays pinned as well.

Reading the number deserves its own helper because of how it fails today. If the pattern finds nothing, Groups[1].Value is an empty string and int.Parse throws a FormatException about the input format, which says nothing about the battle. Asserting on the match first, with the screen in the message, turns that into a failure that names the missing hull bar and shows what was there instead. That matters more now that the hull is read on several screens: a battle that is won too soon would probably lack the bar.

There is one more quiet spot worth closing. The screen with the End Turn button is printed after the cores are loaded but before the turn ends, and the present lines check only the button on it. It should still be Turn 1 with the hull at 20, so a cannon that fired on loading would be caught there instead of being blamed on the first volley.

What I rely on is that a show prints the round text and the hull bar in the later turns as it does after the first one. That is probably so, since the Turn 2 screen carries both even with a tutorial page open. It still has to be confirmed by running the test against the game.

@@ -8,12 +8,32 @@
         private const string cannon = "Ship/7/Name/Body/ShipUnit/11001/Name/Button";
         private const string cannon2 = cannon + "#2";
         private const string support = "Ship/7/Name/Body/ShipUnit/12001/Name/Button";
+        private const string hullBar = @"EnemyShip/\d+/Name/ShipCanvas/HPBarPanel\(Clone\)/HPText \| Text \| (\d+)/20";
 
         private static string Drag(string core, string unit)
         {
             return "drag \"" + core + "\" \"" + unit + "\"";
         }
 
+        /// <summary>Reads the enemy's hull off a battle screen; a screen without one fails the test and is quoted.</summary>
+        private static int EnemyHull(string screen)
+        {
+            Match hull = Regex.Match(screen, hullBar);
+            Assert.True(hull.Success, "No enemy hull bar on the screen:\n" + screen);
+            return int.Parse(hull.Groups[1].Value);
+        }
+
+        /// <summary>Checks that the battle is still on at the given turn, and returns what is left of the enemy's hull.</summary>
+        private static int CheckTurn(string screen, int turn, int mostHull)
+        {
+            Assert.Contains("BattlePanel/Round | Text | Turn " + turn, screen);
+            Assert.DoesNotContain("Canvas/Middle/BountyPanel/", screen);
+            int hull = EnemyHull(screen);
+            Assert.InRange(hull, 1, mostHull);
+            return hull;
+        }
+
+        /// <summary>The tutorial battle from a new game to its rewards, looked at after every turn.</summary>
         [Fact]
         public void TheFirstBattleIsPlayedToAWin()
         {
@@ -25,8 +45,8 @@
                 "click Next", "show",
                 "key space", "wait 10", "show",
                 "click Next", "click Part3",
-                Drag("3White", cannon), Drag("3White", cannon2), Drag("2Purple", support), "key space", "wait 10",
-                Drag("3White", cannon), Drag("2Blue", cannon2), Drag("2Blue", cannon2), "key space", "wait 10",
+                Drag("3White", cannon), Drag("3White", cannon2), Drag("2Purple", support), "key space", "wait 10", "show",
+                Drag("3White", cannon), Drag("2Blue", cannon2), Drag("2Blue", cannon2), "key space", "wait 10", "show",
                 Drag("5White", cannon), Drag("4White", cannon2), Drag("3Purple", support), "key space", "wait 10", "show");
 
             string[] screens = game.output.Split("\n\n");
@@ -34,22 +54,25 @@
             Assert.Contains("PowerRoot/2White | Button | 2", screens[0]);
             Assert.Contains("PowerRoot/4White | Button | 4", screens[0]);
             Assert.Contains("BattlePanel/Round | Text | Turn 1", screens[0]);
-            Assert.Matches(@"EnemyShip/\d+/Name/ShipCanvas/HPBarPanel\(Clone\)/HPText \| Text \| 20/20", screens[0]);
+            Assert.Equal(20, EnemyHull(screens[0]));
             Assert.DoesNotContain("EndTurnButton", screens[0]);
             // Loaded, the cores sit in the cannons' slots and the tutorial explains firing.
             Assert.DoesNotContain("PowerRoot/", screens[1]);
             Assert.Contains("Ship/7/Name/Body/ShipUnit/11001/Name/slotBase/UnitSlot(Clone)/textMesh#4 | Text | 4", screens[1]);
             Assert.Contains("Tutorial_Battle_01/content/Page0/Panel/Next | Button | Next", screens[1]);
             Assert.Contains("BattlePanel/EndTurnButton | Button | End Turn", screens[2]);
+            // Nothing fires before the turn ends: loading leaves the enemy's hull whole.
+            Assert.Equal(20, CheckTurn(screens[2], 1, 20));
             // Space ends the turn: the rows fire, the enemy acts and the next turn begins.
-            Assert.Contains("BattlePanel/Round | Text | Turn 2", screens[3]);
-            int hp = int.Parse(Regex.Match(screens[3], @"EnemyShip/\d+/Name/ShipCanvas/HPBarPanel\(Clone\)/HPText \| Text \| (\d+)/20").Groups[1].Value);
-            Assert.InRange(hp, 1, 19);
+            int hp = CheckTurn(screens[3], 2, 19);
             Assert.Contains("Tutorial_Battle_01/content/Page1/Panel/Next | Button | Next", screens[3]);
-            // Three more turns of the tutorial's hands win the battle; the rewards follow.
-            Assert.DoesNotContain("BattlePanel", screens[4]);
-            Assert.DoesNotContain("EnemyShip/", screens[4]);
-            Assert.Contains("Canvas/Middle/BountyPanel/", screens[4]);
+            // The next two hands take the battle one turn on each, and the enemy's hull never mends.
+            hp = CheckTurn(screens[4], 3, hp);
+            CheckTurn(screens[5], 4, hp);
+            // The fourth turn's hand wins the battle; the rewards follow.
+            Assert.DoesNotContain("BattlePanel", screens[6]);
+            Assert.DoesNotContain("EnemyShip/", screens[6]);
+            Assert.Contains("Canvas/Middle/BountyPanel/", screens[6]);
         }
 
         /// <summary>A player at LV 4 takes the Shifter: hovering its charge pips beside the hull bar tells the charges left.</summary>
